A mod can mark a static method with [BridgeTool] whose shape the bridge has no way to call from JSON arguments, and today it still gets registered as if it were fine. Generic methods, methods returning a Task, methods with ref, in or out parameters, pointer parameters or two parameters whose names differ only in case all show up as working commands. They then fail on every call or quietly do the wrong thing. These should be skipped at startup with a clear reason in the log and the mod-command list. A trailing params array should also be optional and arrive empty when left out, not as null.

Right now Register checks only two things before it registers a command: that the name passes ToolNameValidator, and that the registry doesn't already have a tool by that name. Everything after that assumes the method can be called. It reads the parameters, builds a ToolInfo whose parameters mirror them one for one, and registers a handler that ends in Invoke. Invoke turns each parameter's matching JSON property into a value with token.ToObject(p.ParameterType) and calls method.Invoke(null, values) on the main thread. Nothing ever asks whether the signature can be reached that way at all.

Several kinds of signature cannot. A generic method, and also a static method on a generic class, which GetTypes hands back as an open generic type definition, has ContainsGenericParameters set. Reflection refuses to invoke such a method without type arguments, and JSON has no way to supply them. Take a mod that marks static object Count<T>(). Today it registers, shows up as registered, and every call throws inside RunTool. From the agent's side it looks like a working command that is always broken.

By-reference parameters are the second case. For ref, in and out, the ParameterType is a ByRef type such as Int32&. When the agent passes a value, token.ToObject(typeof(int&)) cannot produce one, so the call ends in "Bad arguments". When the agent leaves the value out, IsValueType is false for a ByRef type, so null is passed. Worse, an out parameter has no default value, so the ToolInfo marks it Required = true. The agent is told it must supply something the method only writes. Take static void Spawn(string prefab, out GameObject made). It appears to need a "made" argument and can never be called usefully. Pointer parameters fail the same way at conversion.

The third case is a method that returns Task or ValueTask. Invoke passes the result through unchanged, so the agent gets back a Task object instead of what it computed. Nothing awaits it, and an exception thrown after the first await never reaches the agent. Waiting on that task on the game's main thread inside RunTool would be its own problem, so supporting async commands is a separate feature. For now, skipping them with a stated reason is honest. Ref returns get the same treatment, because reflection generally can't invoke them.

The fourth case comes from how Invoke matches keys. It matches property names against parameter names with OrdinalIgnoreCase, and the first match wins. If a method has two parameters named "x" and "X", both read the same key, so one of them can never be given its own value. A parameter with no name is worse: p.Name ?? "" turns it into an empty key that nothing will ever match.

Last is the params array. IsParams isn't a concept here yet, so static object Give(string item, params int[] amounts) is registered with amounts marked required. If it is left out, Invoke falls into the "type's empty value" branch. An array is not a value type, so the mod receives null. A C# caller would get an empty array there, and a mod written with params in mind will very likely index or enumerate it without a null check.

I want all of this settled at registration rather than at call time. The existing design already points that way. Found has a problem field, and Register adds the entry to All before its checks, precisely so that a skipped command still shows up with its reason in the log and in whatever lists ModCommands.All. So I'll add a private CheckSignature(method, parameters) that returns a reason string or null. Register will call it right after reading the parameters, store the reason in found.problem, log the same "Mod command {name} from {mod} skipped: {problem}" warning the duplicate check uses, and return before RegisterTool. found.registered then stays false, so the summary count in RegisterAll counts these commands as skipped without any change there.

I considered catching these failures inside Invoke instead, turning each into a success=false result. That would keep the command listed as registered even though no call could ever succeed. It would also leave the out-parameter ToolInfo telling the agent to send an argument that doesn't matter. Refusing up front also keeps the handler exactly as it is for every method that is fine, so no existing working command changes behavior.

The checks inside CheckSignature go in a fixed order. First, method.ContainsGenericParameters, which covers both the generic method and the open generic class. Second, the return type: anything assignable to Task, anything in System.Threading.Tasks whose name starts with ValueTask, and any ByRef or pointer return. I match ValueTask by namespace and name because the type may not be available under the game's runtime profile, and a name match works either way. Third, each parameter in order: an empty name, a ByRef type, with out worded apart from ref and in because that is the likelier mistake, a pointer type, and then a case-insensitive name collision. For the collision I keep a Dictionary keyed with StringComparer.OrdinalIgnoreCase so the message can name both parameters. The first problem found is the one reported, which matches how Register already stops at the first failed check.

For params I add a small IsParams(p) helper: the type is an array and the parameter carries ParamArrayAttribute. The ToolInfo then sets Required = !p.HasDefaultValue && !IsParams(p). In Invoke, a params array that is missing or null returns Array.CreateInstance(elementType, 0) after the default-value branch. A params parameter can't have a default in C#, so the order doesn't matter. I also fix the comment above that branch so it stays true. I am deliberately not wrapping a single scalar into a one-element array. ToolGuard.CheckArgs probably checks argument types against ToolParameterInfo.Type before Invoke ever runs, so such wrapping might never be reached, and I'd rather not promise it.

Some edge cases need checking. CheckSignature reads ReturnType and parameter types, and either can throw when a type comes from a mod that isn't installed. That throw lands in the existing catch in RegisterAll, which counts it in notLoaded, and by then All already holds the entry. That is the same as today, where method.GetParameters() can already throw at that point. Methods that are fine produce the same ToolInfo as before, except that a params parameter is no longer required, and that is a change a caller would notice. A void method is untouched and still answers with success = true. The header comment at the top of the class describes which methods become commands, so it needs to say which signatures are skipped and how params behaves.

Tests should check each case. Count<T> should end up in All with registered false and a problem about generics, and HasTool should be false for it. Spawn with an out parameter should be skipped with the out wording. An async Task method should be skipped. Two parameters "x" and "X" should be skipped with both names in the message. Give called with only "item" should receive an empty int[] rather than null, with amounts not required in the ToolInfo. A plain method with int and string parameters should register and behave exactly as before.

@@ -18,9 +18,16 @@
     // works the same with or without it loaded.
     //
     // The method's parameters become the command's parameters. A parameter with
-    // a default value is optional. The result comes back to the agent unchanged,
+    // a default value is optional, and so is a trailing params array, which
+    // arrives empty when left out. The result comes back to the agent unchanged,
     // so anything JSON-serializable works. Every command runs on the game's main
     // thread.
+    //
+    // A method that can't be called from JSON arguments is skipped with its
+    // problem instead of registered: a generic method (or one on a generic
+    // class), one returning a Task or ValueTask or returning by reference, one
+    // with ref, in, out or pointer parameters, one with an unnamed parameter, or
+    // one with two parameters whose names differ only in case.
     public static class ModCommands
     {
         // Everything we found while looking, for the UI and the log.
@@ -154,6 +161,14 @@
 
             // The command's parameters are read from the method itself.
             var parameters = method.GetParameters();
+            // A method the bridge could never call is skipped now, with the reason, instead of
+            // being registered and failing on every call the agent makes.
+            found.problem = CheckSignature(method, parameters);
+            if (found.problem != null)
+            {
+                ValAgentBridgePlugin.ModLogger.LogWarning($"Mod command {found.name} from {mod} skipped: {found.problem}");
+                return;
+            }
             // The mod name prefixes the description, so mod "MyMod" with "Heals you" gives
             // "[MyMod] Heals you". No description gives just "[MyMod] ".
             var info = new ToolInfo
@@ -164,7 +179,8 @@
                 {
                     Name = p.Name ?? "",
                     Type = p.ParameterType,
-                    Required = !p.HasDefaultValue,
+                    // A params array may be left out, like a parameter with a default.
+                    Required = !p.HasDefaultValue && !IsParams(p),
                     DefaultValue = p.HasDefaultValue ? p.DefaultValue : null,
                 }).ToList(),
             };
@@ -182,6 +198,48 @@
             found.registered = true;
         }
 
+        // Why the method can't be called with JSON arguments, or null when it can. Only the first
+        // problem found is reported.
+        private static string CheckSignature(MethodInfo method, ParameterInfo[] parameters)
+        {
+            // Covers a generic method and a static on a generic class alike. Reflection won't
+            // invoke either without type arguments, and JSON has no way to give them.
+            if (method.ContainsGenericParameters)
+                return "generic methods can't be called, the agent has no way to pick the type";
+
+            // Nothing waits for a task, so its result and any exception after the first await
+            // would never reach the agent. ValueTask is matched by name, since it may not exist
+            // in the game's runtime.
+            var returns = method.ReturnType;
+            if (typeof(Task).IsAssignableFrom(returns)
+                || (returns.Namespace == "System.Threading.Tasks" && returns.Name.StartsWith("ValueTask", StringComparison.Ordinal)))
+                return "returns a task, but commands must return their result directly";
+            if (returns.IsByRef || returns.IsPointer)
+                return "returns by reference or a pointer, which can't be sent back as JSON";
+
+            // Arguments are matched to parameters by name ignoring case, so every parameter needs
+            // a name no other parameter shares in any casing.
+            var seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in parameters)
+            {
+                if (string.IsNullOrEmpty(p.Name))
+                    return $"parameter {p.Position + 1} has no name, so no argument could ever reach it";
+                if (p.ParameterType.IsByRef)
+                {
+                    return p.IsOut
+                        ? $"parameter '{p.Name}' is out; return the value instead"
+                        : $"parameter '{p.Name}' is passed by reference (ref or in), which a JSON argument can't fill";
+                }
+                if (p.ParameterType.IsPointer)
+                    return $"parameter '{p.Name}' is a pointer, which a JSON argument can't fill";
+                if (seen.TryGetValue(p.Name, out var other))
+                    return $"parameters '{other}' and '{p.Name}' differ only in case, and arguments are matched ignoring case";
+                seen.Add(p.Name, p.Name);
+            }
+
+            return null;
+        }
+
         private static object Invoke(MethodInfo method, ParameterInfo[] parameters, object input)
         {
             JObject args;
@@ -208,10 +266,13 @@
                     var token = args.Properties().FirstOrDefault(x => string.Equals(x.Name, p.Name, StringComparison.OrdinalIgnoreCase))?.Value;
                     if (token == null || token.Type == JTokenType.Null)
                     {
-                        // Optional parameters take their default; anything else
-                        // that didn't come gets the type's empty value.
+                        // Optional parameters take their default, and a params array
+                        // that didn't come is empty, as it would be for a C# caller;
+                        // anything else that didn't come gets the type's empty value.
                         if (p.HasDefaultValue)
                             return p.DefaultValue;
+                        if (IsParams(p))
+                            return Array.CreateInstance(p.ParameterType.GetElementType(), 0);
                         // A missing non-optional value type gets its zero, such as 0 for int or
                         // false for bool.
                         return p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
@@ -235,6 +296,12 @@
                 // The caller expects an object, and null takes away its `success`.
                 return result ?? new { success = true };
             }, 30000);
+        }
+
+        // A `params` array, which C# only allows as the last parameter.
+        private static bool IsParams(ParameterInfo p)
+        {
+            return p.ParameterType.IsArray && p.IsDefined(typeof(ParamArrayAttribute), false);
         }
 
         // Read by name rather than from a known type, so the attribute can come
